The patch handling around the segmentation model run is harder to follow than the work it does. The choice between serial and parallel execution is written out twice, once for filling the input and once for reading the output, so the two copies can drift apart. Copying a patch into the input goes value by value through three nested loops, with bounds checks that can never trigger for a properly unfolded image. Make this code say each thing once and copy patches more directly. Model input, flagged pixels, threading behaviour and the public method's signature must stay exactly as they are.

InferSegmentationPatches does three things: it fills a batched input tensor, runs the model once, and hands the output of each patch on. The first and third steps each carry the same decision, comparing numMacroPatches with _parallelOptions.MaxDegreeOfParallelism and then choosing a plain for loop or Parallel.For. Inside each pair of branches the call is the same except for the name of the index variable.

The cost of that shape is maintenance rather than correctness. Anyone who wants a different threshold has to find both conditions, and each body has to be changed in two branches. A new required argument to ProcessBatch, for instance, means touching the serial call and the parallel call, and forgetting one would break the build.

So I want one small private method that owns the decision, taking the number of patches and the action to run for each index. Both steps then state only what happens to a patch. The condition moves over unchanged, including the strict less-than: with 6 patches and a degree of 4 the work goes to Parallel.For, with 6 patches and a degree of 8 it runs serially, and with equal numbers it is parallel, just as now.

I considered always using Parallel.For, which would remove the branch altogether. That changes more than the layout, though: an exception from a serial call surfaces directly today, while Parallel.For wraps it in an AggregateException, and scheduling for small patch counts would differ too. Keeping the branch keeps both behaviours. The delegate adds no per-pixel cost, because it is invoked once per patch, and the parallel branches already rely on a lambda.

ProcessBatch is the other awkward part. It walks components on the outside, then rows, then columns, and for every single value it sets a four-element index and goes through the tensor indexer. The source pointer advances by imgCols per pixel, so the code jumps through the matrix once for each component, although the components of a pixel lie next to each other.

Both layouts are better suited to a direct copy. The unfolded image has one matrix row per pixel and one column per component, and the pointer stepping already assumes that consecutive pixels follow each other without padding. The tensor has the shape batch, row, column, component, with the component last. One row of a patch is therefore an unbroken run of floats on both sides, and a single span copy per patch row does what the component and column walks do together.

To make that concrete, take a patch size of 224, a box 300 high and 500 wide, 3 components and 3 patches per row. Batch 4 starts at row 224 and column 224, and the limits give 76 rows and 224 columns. The present code makes 76 times 224 times 3, that is 51072, separate indexed writes. The new code makes 76 copies of 672 floats each.

The destinations agree. Patch row 10, column 5, component 2 of batch 4 sits at index [4, 10, 5, 2], which in row-major order is ((4 * 224 + 10) * 224 + 5) * 3 + 2, or 608849. With the new arithmetic the patch offset is 4 * 224 * 672 = 602112, row 10 adds 6720, and the value is 17 floats into that run, giving 608849 again. The source is matrix row 117229, column 2, in both cases: the run begins at matrix row 117224 and 17 floats further on is five pixels later, third component.

Edge patches deserve care because they are narrower than the slot. Batch 5 in the same example starts at column 448, so only 52 columns remain. The copy length is then 156 floats, while the step between tensor rows remains 672. The other 516 floats of each tensor row are left alone, and so are the slot rows below the copied ones, which matches what the present loops do. I deliberately don't clear them here, since that would alter what the model is given and is a separate question.

The two break statements can go. numRowPatchesInBatch is already capped at orgRowSize minus the row start, so imgRowIdx never reaches orgRowSize, and the matrix has at least that many rows when it holds one per pixel. numColPatchesInBatch is capped against origColSize in the same way, so the column check cannot be true either. The row check also compares an image row with a count of pixels, which makes it look like protection it does not really provide.

Once those checks are gone, imgRows has no purpose, and the component count can be read from the Mat inside ProcessBatch, where it is used. That lets both values drop out of the parameter list and out of InferSegmentationPatches. ProcessBatch is private, but the class may be spread over more than one file, so it is worth confirming that nothing else in the class calls it; probably the patch loops are its only users.

The span copy needs the tensor's backing memory, which DenseTensor exposes through Buffer, and it relies on the ordinary row-major order. The pooled tensors are probably created that way, since they are rented by dimensions alone and bound straight to the model input, but I would check how the pool builds them before merging. Writing through the buffer creates no sharing between threads that wasn't there before: each batch index has its own patch offset, and within a patch the last copied run ends inside that patch's slot.

ProcessOutput keeps its arguments exactly, including the in modifiers, and I leave its work alone. Only the way it is invoked per patch moves behind the shared method. InferSegmentationPatches is public, so its signature stays put, as do the single model run, the output tensor with one channel, and the return of both tensors to the pool afterwards.

A useful test would build a small matrix whose values encode pixel and component, fill the batch tensor from it, and compare every copied cell with the expected source value. The sizes should include an exact multiple of the stride, a box smaller than one patch, and a box with both a short last row and a short last column, so the difference between copy length and tensor row step is exercised. Running it with a degree of parallelism above and below the patch count should give equal contents, and cells outside the image should keep whatever value they were preset to.

@@ -467,27 +467,12 @@
         dims[1] = _patchSize;
         dims[2] = _patchSize;
         dims[3] = unfoldedImage.Cols;
-        int imgRows = unfoldedImage.Rows;
-        int imgCols = unfoldedImage.Cols;
         // Shape [patches, patchSize, patchSize, components].
         var inputTensor = _tensorPool.Rent(dims);
         // 1.Initialise
-        if (numMacroPatches < _parallelOptions.MaxDegreeOfParallelism)
-        {
-            // Runs serially when there are fewer patches than allowed threads.
-            for (int b = 0; b < numMacroPatches; b++)
-            {
-                ProcessBatch(in unfoldedImage, orgRowSize, origColSize, b, numColPatches, imgCols, imgRows, in inputTensor);
-            }
-        }
-        else
-        {
-            // Each call writes only its own batch slice, so the parallel writes never overlap.
-            Parallel.For(0, numMacroPatches, _parallelOptions, batchIndex =>
-            {
-                ProcessBatch(in unfoldedImage, orgRowSize, origColSize, batchIndex, numColPatches, imgCols, imgRows, in inputTensor);    
-            });    
-        }
+        // Each call writes only its own batch slice, so parallel writes never overlap.
+        ForEachPatch(numMacroPatches, batchIndex =>
+            ProcessBatch(in unfoldedImage, orgRowSize, origColSize, batchIndex, numColPatches, in inputTensor));
         
         // 2.Inference
         dims[3] = 1;
@@ -500,21 +485,8 @@
         _inferenceSession.Run([inputValue], [outputValue]);
 
         // 3.Finalize
-        if (numMacroPatches < _parallelOptions.MaxDegreeOfParallelism)
-        {
-            for (int b = 0; b < numMacroPatches; b++)
-            {
-                ProcessOutput(orgRowSize, origColSize, in yMatrix,b, numColPatches, in outputTensor);
-            }
-        
-        }
-        else
-        {
-            Parallel.For(0, numMacroPatches, _parallelOptions, batch =>
-            {
-                ProcessOutput(orgRowSize, origColSize, in yMatrix, batch, numColPatches, in outputTensor);   
-            });    
-        }
+        ForEachPatch(numMacroPatches, batchIndex =>
+            ProcessOutput(orgRowSize, origColSize, in yMatrix, batchIndex, numColPatches, in outputTensor));
         
         
         // Both tensors go back to the pool for later calls.
@@ -523,10 +495,29 @@
     }
 
     /// <summary>
+    /// Calls processPatch once for every patch index: serially when there are fewer patches than
+    /// allowed threads, otherwise in parallel and in no fixed order.
+    /// </summary>
+    private void ForEachPatch(int numMacroPatches, Action<int> processPatch)
+    {
+        if (numMacroPatches < _parallelOptions.MaxDegreeOfParallelism)
+        {
+            for (int batchIndex = 0; batchIndex < numMacroPatches; batchIndex++)
+            {
+                processPatch(batchIndex);
+            }
+        }
+        else
+        {
+            Parallel.For(0, numMacroPatches, _parallelOptions, processPatch);
+        }
+    }
+
+    /// <summary>
     /// Copies one patch window of every component from the unfolded image into batch slot
     /// batchIndex.
     /// </summary>
-    private unsafe void ProcessBatch(in Mat unfoldedImage, int orgRowSize, int origColSize, int batchIndex, int numColPatches, int imgCols, int imgRows, in DenseTensor<float> inputTensor)
+    private unsafe void ProcessBatch(in Mat unfoldedImage, int orgRowSize, int origColSize, int batchIndex, int numColPatches, in DenseTensor<float> inputTensor)
     {
         // Example: with 3 patches per row, batch 4 starts at column 224 and row 224.
         int colPatchStartIdx = (batchIndex % numColPatches) * stride;
@@ -536,31 +527,19 @@
         int numRowPatchesInBatch = Math.Min(_patchSize, orgRowSize - rowPatchStartIdx);
         int numColPatchesInBatch = Math.Min(_patchSize, origColSize - colPatchStartIdx);
         
-        Span<int> tensorIdx = stackalloc int[4];
-        tensorIdx[0] = batchIndex;
-        for (int bandIdx = 0; bandIdx < imgCols; bandIdx++)
-        {
-            tensorIdx[3] = bandIdx;
-            for (int row = 0; row < numRowPatchesInBatch; row++)
-            {
-                tensorIdx[1] = row;
-                var imgRowIdx = rowPatchStartIdx + row;
-                if (imgRowIdx >= imgRows)
-                    break;
-                
-                // Points at pixel (imgRowIdx, colPatchStartIdx) in this band's column; adding
-                // imgCols steps to the next pixel in the same image row.
-                var imageDataPtr = (float*)unfoldedImage.Ptr(imgRowIdx * origColSize + colPatchStartIdx, bandIdx).ToPointer();
-                for (int col = 0; col < numColPatchesInBatch; col++)
-                {
-                    if ((colPatchStartIdx + col) >= origColSize)
-                        break;
-                        
-                    tensorIdx[2] = col;
-                    inputTensor[tensorIdx] = *imageDataPtr;
-                    imageDataPtr += imgCols;
-                }
-            }
+        // Image and tensor both keep a pixel's components together and the pixels of a row one
+        // after another, so a patch row is one contiguous run of floats in each.
+        int componentCount = unfoldedImage.Cols;
+        int copyLength = numColPatchesInBatch * componentCount;
+        int tensorRowLength = _patchSize * componentCount;
+        int patchOffset = batchIndex * _patchSize * tensorRowLength;
+        var tensorData = inputTensor.Buffer.Span;
+        for (int row = 0; row < numRowPatchesInBatch; row++)
+        {
+            // Points at the first component of pixel (rowPatchStartIdx + row, colPatchStartIdx).
+            var imageRowPtr = (float*)unfoldedImage.Ptr((rowPatchStartIdx + row) * origColSize + colPatchStartIdx, 0).ToPointer();
+            var imageRow = new ReadOnlySpan<float>(imageRowPtr, copyLength);
+            imageRow.CopyTo(tensorData.Slice(patchOffset + row * tensorRowLength, copyLength));
         }
     }
 
